The bonus percentage from buff 100091 does not reflect the buff the player actually holds. When the buff drops to a lower level without vanishing, the old, higher percentage stays up, and climbing back to a level already reached plays no effect. The percentage also disappears as soon as the kill streak lapses, even though the buff is still active.

Players should see the percentage for the current level for as long as the buff lasts, with or without a streak. Every rise after the first reading should play the effect. The count and time bar should still show only during a streak.

The view has two independent things to say: how long the current streak is, and what bonus the buff gives. The present code ties the second to the first, and it also lets the second go stale. Both faults come from how state is kept, so I treat them as one problem: the percentage has to follow the buff and nothing else.

The stale number comes from the way curBuffLvl is written. It changes in three cases: the first reading stores the level, a level above the stored one replaces it, and an absent buff resets it to 0. When the buff is present at a level equal to or below the stored one, nothing happens at all. The labels below are driven by curBuffLvl, so after a drop they keep describing a level the player no longer has.

Take a buff that goes from level 3 to level 1 without disappearing. Under the present lines the test is 3 < 1, which is false, so curBuffLvl stays at 3. If the third table value is 1500 for level 3 and 500 for level 1, the label goes on saying 15% when the player has 5%. Under the new lines the stored level becomes 1 in that same frame, and the label reads 5%.

The same stale value swallows effects. If that buff then climbs from 1 to 2, the present comparison is 3 < 2, still false, so the player gets no cue for a real rise. With the stored level at 1, the comparison is 2 > 1 and the effect plays. This is a change a player will notice, and it is the right one: the effect is meant to mark a rise, not a new personal best since the buff last ended.

The second fault is in UpdateSeqKill. When the streak is null, has no count or has passed its end time, it deactivates the whole view object and returns. The percentage labels probably sit under that object next to the count and the bar, so they vanish too, whatever their own active state. With a level 2 buff and an expired streak, UpdateBuffList still switches the labels on every frame, but inside a hidden root.

So the root can no longer belong to the streak. I have each part report whether it has something to show, and Update activates the root when either does. The streak part switches only its own two widgets, the count label and the time sprite. For the level 2 buff with an expired streak, UpdateSeqKill returns false and hides those two, UpdateBuffList returns true, and the root stays up with the percentage alone. With neither, the root goes inactive as it does today.

Moving the percentage labels to another parent, or opening a second view for them, would also separate the two. That would mean touching the prefab or the view that owns this one, for something two booleans can settle here. MainView opens and closes this view through OpenView and CloseView, and neither call needs to change.

For the buff I prefer to separate reading from reacting. One helper returns the current level, or 0 when the buff is absent. UpdateBuffList keeps the old level in a local, stores the new one unconditionally, and then compares. I could instead add a branch for the falling case beside the existing rising one, but that leaves several places assigning the same field, which is how the gap arose in the first place.

The -1 marker keeps its meaning. A player who enters with the buff already at level 2 should not get the effect, so a rise counts only when the old level is not -1. The early return on that first reading does go, however. It skipped the label refresh for a frame, and now that the result also decides whether the root is visible, the labels need to be right immediately. From -1 to 2 the view therefore shows the level 2 percentage at once, silently. From 0 to 2 it shows the percentage and plays the effect.

The rise branch also writes the percentage text itself, although the refresh that follows runs every frame anyway. I drop that copy, because the refresh works from the level just stored and runs in the same call. The log line keeps its text and its order of old level, then new level. Storing the level before playing the effect also matters: the present code does so too, and if the effect call ever fails, the same rise is not attempted again on every later frame.

For the count and the bar I use plain gameObject.SetActive rather than the NGUITools helper used for the labels. The streak effect is loaded as a child of the time sprite, and the helper may, depending on its version, switch children on as well. Toggling only the sprite's own object leaves the effect's flag as it was, so the effect hides and returns with the bar, much as it does now with the root. The streak condition itself stays: a streak whose endTime equals the current real time still counts as running, since only a strictly smaller endTime ends it.

Both parts must run every frame. Writing the two calls inside a single short-circuited condition would skip buff tracking for the length of a streak, which is precisely when the level is likely to move. Two locals make the order plain, with the streak first and the buff second, and the root is settled last.

Two things still have to be checked outside this code. If the prefab has background art directly under the root besides the count, the bar and the labels, it will now stay visible with the percentage alone and may need grouping with the bar. I also assume Update stops being called once the view is closed. A live streak would already reactivate the root today if it were not, but a long buff would make such a case far easier to hit.

Tests should pin the level sequences first: -1 to 2 is silent, 0 to 2 plays once, 3 to 1 is silent but changes the text, 1 to 2 after that plays, and removing the buff hides the labels. Then come the four combinations of streak and buff, checking the root, the count, the bar and the labels in each. The one most worth having is a streak expiring while the buff is held, since the count and bar must go while the percentage remains. The comments that describe the old visibility rule have to change with it, so the file does not claim that only a streak can show the view.

@@ -1,7 +1,8 @@
 /*
  * Shows the local player's kill-streak count with a shrinking time bar, and a percentage taken
- * from the level of buff 100091. Update runs both parts each frame. UpdateSeqKill reads
- * SkillMode.SeqKill and hides or fills the view. UpdateBuffList tracks the buff level in
+ * from the level of buff 100091. Update runs both parts each frame and keeps the view shown while
+ * either has something to show. UpdateSeqKill reads SkillMode.SeqKill and hides or fills the count
+ * and the time bar. UpdateBuffList follows the buff level, up or down, in
  * curBuffLvl, plays an effect on the player when the level rises, and shows the percentage labels
  * while the level is above zero. Init loads a UI effect asynchronously. The code 9 event from
  * SkillMode replays that effect and clears the count label, and the handler is only attached
@@ -37,7 +38,8 @@
         private EffectControler _effectBgControler;
         /// <summary>
         /// -1 means the buff has not been checked yet, and 0 means the buff is absent; the first
-        /// reading is stored without playing the rise effect.
+        /// reading is stored without playing the rise effect. After that it always holds the level
+        /// last read, so it falls when the buff weakens.
         /// </summary>
         public int curBuffLvl = -1;
         private List<BuffData> buffVolist;
@@ -91,7 +93,8 @@
 
         protected override void HandleAfterOpenView()
         {
-            // The view starts hidden; UpdateSeqKill shows it only while a streak is active.
+            // The view starts hidden; Update shows it while a streak is active or the buff is
+            // held.
             gameObject.SetActive(false);
         }
 
@@ -122,46 +125,52 @@
             }
         }
 
-        private void UpdateBuffList()
+        /// <summary>
+        /// Returns the level of buff 100091 on the local player, or 0 when the buff is absent.
+        /// </summary>
+        private int ReadBuffLvl()
         {
             BuffData buffdta = MeVo.instance.Buffer.Find(b => b.id == 100091u);
-            if (buffdta != null)
-            {
-                // Only a level above the stored one enters this branch.
-                if (this.curBuffLvl < buffdta.pBuff.lvl)
-                {
-                    // On the first reading the level is only recorded, and the return skips the
-                    // label update below for this frame.
-                    if (this.curBuffLvl == -1)
-                    {
-                        this.curBuffLvl = buffdta.pBuff.lvl;
-                        return;
-                    }
-
-                    Debug.Log("连斩" + this.curBuffLvl + "---" + buffdta.pBuff.lvl);
-                    NGUITools.SetActive(this.des, true);
-                    this.curBuffLvl = buffdta.pBuff.lvl;
-                    SysBuffVo tb = BaseDataMgr.instance.GetSysBuffVo(100091u, (uint)curBuffLvl);
-                    // The third table value is divided by 100, so a value of 1500 shows as "15%".
-                    des.text = tb.valueArray[2]/100 + "%";
-                    disPlay = MeVo.instance.Controller.gameObject;
-                    // The effect follows the player's controller object; both callbacks do
-                    // nothing.
-                    EffectMgr.Instance.CreateMainFollowEffect("69952", disPlay, Vector3.zero, true,
-                        () =>
-                        {
-                        },
-                        (gameobj) =>
-                        {
-                        },
-                        playDefaultSound: true);
-                }
-            }
-            else
-            {
-                // Resetting to 0 makes the buff's next appearance count as a rise from 0, so the
-                // effect plays then.
-                this.curBuffLvl = 0;
+            if (buffdta == null)
+            {
+                // Reading 0 makes the buff's next appearance count as a rise from 0, so the effect
+                // plays then.
+                return 0;
+            }
+
+            return buffdta.pBuff.lvl;
+        }
+
+        private void PlayBuffRiseEffect()
+        {
+            disPlay = MeVo.instance.Controller.gameObject;
+            // The effect follows the player's controller object; both callbacks do nothing.
+            EffectMgr.Instance.CreateMainFollowEffect("69952", disPlay, Vector3.zero, true,
+                () =>
+                {
+                },
+                (gameobj) =>
+                {
+                },
+                playDefaultSound: true);
+        }
+
+        /// <summary>
+        /// Follows the buff level and refreshes the percentage labels. Returns true while there is
+        /// a percentage to show.
+        /// </summary>
+        private bool UpdateBuffList()
+        {
+            int oldLvl = this.curBuffLvl;
+            // The level is stored whether it rose or fell, so the labels never describe a level
+            // the player no longer has.
+            this.curBuffLvl = ReadBuffLvl();
+
+            // The first reading (old level -1) is only recorded; every later rise plays the effect.
+            if (oldLvl != -1 && this.curBuffLvl > oldLvl)
+            {
+                Debug.Log("连斩" + oldLvl + "---" + this.curBuffLvl);
+                PlayBuffRiseEffect();
             }
 
             // Runs every frame, so the labels follow the current level even when no rise happened.
@@ -178,6 +187,8 @@
                 NGUITools.SetActive(this.des, false);
                 NGUITools.SetActive(desLabel, false);
             }
+
+            return this.curBuffLvl > 0;
         }
 
         private void CloseDesSepKillView()
@@ -191,29 +202,48 @@
             // Cancels any pending timer registered under the CloseDesSepKillView name.
             vp_Timer.CancelAll("CloseDesSepKillView");
         }
-        private void UpdateSeqKill(SeqKillData seqKill)
+
+        /// <summary>
+        /// Shows or hides the streak count and the time bar; the percentage labels are not touched.
+        /// </summary>
+        private void SetStreakVisible(bool visible)
+        {
+            labKill.gameObject.SetActive(visible);
+            // The streak effect is a child of the bar, so it is hidden and shown together with it.
+            sliderTime.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Fills the streak count and the time bar. Returns true while a streak is running.
+        /// </summary>
+        private bool UpdateSeqKill(SeqKillData seqKill)
         {
 
             // Real time is used, so time scale does not affect the streak window.
             if (seqKill == null || seqKill.count <= 0 || seqKill.endTime < Time.realtimeSinceStartup)
             {
-                gameObject.SetActive(false);
-                return;
-            }
-
-            gameObject.SetActive(true);
+                SetStreakVisible(false);
+                return false;
+            }
+
+            SetStreakVisible(true);
 
             labKill.text = seqKill.count.ToString();
             // This is the share of the cooldown left: with cd 5 and 2 s remaining, the fill is
             // 0.4.
             sliderTime.fillAmount = (seqKill.endTime - Time.realtimeSinceStartup)/seqKill.cd;
+            return true;
         }
 
         public override void Update()
         {
-            // The streak display is updated before the buff labels.
-            UpdateSeqKill(Singleton<SkillMode>.Instance.SeqKill);
-            UpdateBuffList();
+            // The streak display is updated before the buff labels. Both calls run every frame, so
+            // the buff level is still followed during a streak.
+            bool hasStreak = UpdateSeqKill(Singleton<SkillMode>.Instance.SeqKill);
+            bool hasBuff = UpdateBuffList();
+
+            // The view itself is hidden only when neither part has anything to show.
+            gameObject.SetActive(hasStreak || hasBuff);
         }
     }
 }
